The barcode class can only go one way: it turns a tracking code and a routing code into the 65 bar letters, but nothing turns a string of bars back into the codes. That makes it hard to check a printed or scanned barcode, or to test the encoder against a known bar string without hand-decoding it. I want the same class to read 65 A/D/F/T letters back into the 20-digit tracking code and the routing code, keeping the leading zeros of a ZIP. It should report failure instead of guessing when the bars are malformed or the CRC does not match.

Today Encode does six steps. It folds the routing code, offset by its length, and the tracking digits into one BigInteger. It takes an 11-bit CRC over that value split into 13 bytes. It cuts the value into ten codewords, with J doubled and A carrying the CRC's top bit. It maps each codeword to a 13-bit character through mTable5of13 or mTable2of13, inverting the characters whose CRC bit is set. Finally it reads two bits per bar out of BAR_TABLE. Every step can be undone, but the class offers only the forward direction.

I want a public Decode with the same failure style as Encode. Encode returns "" on bad input. A reader has two codes to hand back, so I use a bool result with out parameters for the tracking and routing codes, and set both to "" whenever it returns false. The one caller I know of only calls Encode, and Encode's signature and output stay exactly as they are.

To share the exact tables, I first move the two pieces both directions need into helpers. The CRC byte packing in step 2 becomes FrameCheck(value). It is the same 13-byte loop and the same Crc11 call, so Encode gets the same fcs as before. The splitting of a BAR_TABLE entry into its descender and ascender halves becomes BarHalves(b). That helper reads from a split array, mBars, kept next to the other static tables, so the table is no longer split on every Encode call. The alternative is to write a second copy of the IndexOfAny split inside Decode. Two copies of the bar-table parsing would be exactly the kind of thing that drifts, so I would rather have one.

Reading the bars then runs step 6 backwards. For each bar, D or F sets the descender's bit and A or F sets the ascender's bit in a fresh array of ten characters, through a small SetBit that mirrors IsSet. Before that, the input must be exactly 65 characters, all from "ADFT". Anything else, including null, returns false.

Step 5 backwards has to recover ten CRC bits from the characters themselves. A plain 5-of-13 character has 5 bits set and a 2-of-13 one has 2. Inverted within 13 bits, these become 8 and 11. So a count of 8 or 11 means the character was inverted: I flip it back and set that bit in fcs. The codeword is then the character's index in mTable5of13, or 1287 plus its index in mTable2of13. If the character is in neither table, the bars are damaged and Decode returns false. That one check also covers other bit counts, since no table entry has them.

Steps 4 and 3 backwards need care with ranges. Encode adds 659 to codeword A when fcs has 0x400. Reading that back only works if a genuine A stays below 659, which is what the encoder relies on. So a read A of 659 or more gives bit 0x400 and loses 659. If it is still 659 or more after that, it cannot have come from Encode. Codeword J must be even, and after halving it must be below 636, because Encode took value % 636 before doubling. The highest codeword a table lookup can give is 1364, so J could otherwise reach 682 and A could reach 705. Both need explicit rejection. The middle codewords cannot exceed 1364 and so are always below 1365, so they need no check.

With the codewords known, the value is rebuilt by the same radices in reverse: A, then eight times 1365, then 636. I then run FrameCheck on the rebuilt value and compare it with the eleven bits gathered from the inversions and from A. A mismatch returns false. This is the whole point of a reader that refuses to guess, and it also catches a bar string that happens to use only valid patterns but was altered.

Step 1 backwards takes digits off the low end. The last eighteen tracking digits come off modulo 10, then the second digit modulo 5, then the first digit modulo 10. What remains is the offset routing value. Zero means no routing code. Values 1 through 100000 are a 5-digit ZIP plus 1. Values 100001 through 1000100000 are a 9-digit code plus 100001. Values 1000100001 through 101000100000 are an 11-digit code plus 1000100001, the top of that range being 99999999999 plus the offset. Anything larger returns false. The routing digits are padded on the left to 5, 9 or 11 places, because Encode parsed them as a number and a ZIP like 01234 would otherwise come back as 1234.

Two examples. With tracking "00000000000000000000" and an empty routing code, Encode builds value 0, so every codeword is 0 before A takes the CRC's top bit. Decode of its output rebuilds 0 and returns true with that tracking string and "". Today there is no way at all to get those codes back from the bars. With routing "01234", Encode starts from 1234 + 1 = 1235. Decode ends with 1235 left after the tracking digits, falls in the 5-digit band, and gives 1234 padded to "01234". A string of 65 T's gives ten zero characters. Zero is in neither table, so Decode returns false with both codes empty instead of inventing digits.

Some edge cases matter. The digit characters are built as '0' plus a small int, so no culture-dependent formatting reaches the tracking code. The routing code uses BigInteger.ToString on a non-negative value, which gives plain digits. FrameCheck takes the value by copy and divides its local, so Encode's later use of value for the codewords is unaffected, just as rest was a separate local before. The lambda in the bit count reads characters[i] only while Count runs, so capturing the loop variable is harmless.

A test should pin down round trips for all four routing lengths, including routing codes with leading zeros and tracking codes whose second digit is 4. It should also check that changing a single bar letter of a valid string makes Decode return false. It should reject strings of the wrong length or with other letters, and confirm that Encode's output for a fixed input is unchanged by the refactor.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The USPS Intelligent Mail barcode (USPS-B-3200): a 20-digit tracking code and a 0-, 5-, 9-
     /// or 11-digit routing code become 65 bars, written as the letters A (ascender), D
-    /// (descender), F (full) and T (tracker).
+    /// (descender), F (full) and T (tracker), and 65 such bars can be read back into the codes.
     /// </summary>
     internal static class IntelligentMailBarcode
     {
@@ -24,6 +24,7 @@
 
         private static readonly int[] mTable5of13 = NOf13Table(5, 1287);
         private static readonly int[] mTable2of13 = NOf13Table(2, 78);
+        private static readonly string[] mBars = BAR_TABLE.Split(' ');
 
         /// <summary>The 65 bar letters, or "" when a code is not all digits or has a wrong length.</summary>
         public static string Encode(string strTracking, string strRouting)
@@ -42,11 +43,8 @@
             value = value * 5 + (strTracking[1] - '0');
             foreach (char c in strTracking.Substring(2)) value = value * 10 + (c - '0');
 
-            // Step 2: the 11-bit CRC of the 102-bit value, as 13 bytes.
-            byte[] bytes = new byte[13];
-            BigInteger rest = value;
-            for (int i = 12; i >= 0; i--) { bytes[i] = (byte)(rest % 256); rest /= 256; }
-            int fcs = Crc11(bytes);
+            // Step 2: the 11-bit CRC of the 102-bit value.
+            int fcs = FrameCheck(value);
 
             // Step 3 and 4: ten codewords, J doubled, A carrying the CRC's top bit.
             int[] codewords = new int[10];
@@ -65,21 +63,105 @@
             }
 
             // Step 6: characters to bars.
-            string[] bars = BAR_TABLE.Split(' ');
             char[] letters = new char[65];
             for (int b = 0; b < 65; b++)
             {
-                int split = bars[b].IndexOfAny("ABCDEFGHIJ".ToCharArray(), 1);
-                bool descender = IsSet(characters, bars[b].Substring(0, split));
-                bool ascender = IsSet(characters, bars[b].Substring(split));
+                string[] halves = BarHalves(b);
+                bool descender = IsSet(characters, halves[0]);
+                bool ascender = IsSet(characters, halves[1]);
                 letters[b] = descender ? (ascender ? 'F' : 'D') : (ascender ? 'A' : 'T');
             }
             return new string(letters);
         }
 
+        /// <summary>
+        /// Reads 65 bar letters back into the tracking and routing codes. False, with both codes
+        /// "", when the letters are not 65 of A, D, F and T, a character is no valid 5-of-13 or
+        /// 2-of-13 pattern, a codeword is out of range or the CRC does not match.
+        /// </summary>
+        public static bool Decode(string strBars, out string strTracking, out string strRouting)
+        {
+            strTracking = string.Empty;
+            strRouting = string.Empty;
+            if (strBars == null || strBars.Length != 65 || !strBars.All(c => "ADFT".IndexOf(c) >= 0)) return false;
+
+            // Step 6 reversed: bars to characters.
+            int[] characters = new int[10];
+            for (int b = 0; b < 65; b++)
+            {
+                string[] halves = BarHalves(b);
+                if (strBars[b] == 'D' || strBars[b] == 'F') SetBit(characters, halves[0]);
+                if (strBars[b] == 'A' || strBars[b] == 'F') SetBit(characters, halves[1]);
+            }
+
+            // Step 5 reversed: an inverted character has 8 or 11 bits set and gives its CRC bit.
+            int fcs = 0;
+            int[] codewords = new int[10];
+            for (int i = 0; i < 10; i++)
+            {
+                int bitCount = Enumerable.Range(0, 13).Count(b => (characters[i] & (1 << b)) != 0);
+                if (bitCount == 8 || bitCount == 11) { characters[i] = ~characters[i] & 0x1FFF; fcs |= 1 << i; }
+                int index = Array.IndexOf(mTable5of13, characters[i]);
+                if (index < 0)
+                {
+                    index = Array.IndexOf(mTable2of13, characters[i]);
+                    if (index < 0) return false;
+                    index += 1287;
+                }
+                codewords[i] = index;
+            }
+
+            // Step 4 and 3 reversed: A gives the CRC's top bit, J is halved.
+            if (codewords[0] >= 659) { codewords[0] -= 659; fcs |= 0x400; }
+            if (codewords[0] >= 659 || codewords[9] % 2 != 0) return false;
+            codewords[9] /= 2;
+            if (codewords[9] >= 636) return false;
+            BigInteger value = codewords[0];
+            for (int i = 1; i < 9; i++) value = value * 1365 + codewords[i];
+            value = value * 636 + codewords[9];
+            if (FrameCheck(value) != fcs) return false;
+
+            // Step 1 reversed: the tracking digits from the back, then the routing code.
+            char[] tracking = new char[20];
+            for (int i = 19; i >= 2; i--) { tracking[i] = (char)('0' + (int)(value % 10)); value /= 10; }
+            tracking[1] = (char)('0' + (int)(value % 5));
+            value /= 5;
+            tracking[0] = (char)('0' + (int)(value % 10));
+            value /= 10;
+            string routing;
+            if (value == 0) routing = string.Empty;
+            else if (value <= 100000) routing = (value - 1).ToString().PadLeft(5, '0');
+            else if (value <= 1000100000) routing = (value - 100001).ToString().PadLeft(9, '0');
+            else if (value <= 101000100000) routing = (value - 1000100001).ToString().PadLeft(11, '0');
+            else return false;
+            strTracking = new string(tracking);
+            strRouting = routing;
+            return true;
+        }
+
+        /// <summary>The descender's and the ascender's character and bit of bar b, such as "H2" and "E3".</summary>
+        private static string[] BarHalves(int b)
+        {
+            int split = mBars[b].IndexOfAny("ABCDEFGHIJ".ToCharArray(), 1);
+            return new[] { mBars[b].Substring(0, split), mBars[b].Substring(split) };
+        }
+
+        private static void SetBit(int[] characters, string strCharAndBit)
+        {
+            characters[strCharAndBit[0] - 'A'] |= 1 << int.Parse(strCharAndBit.Substring(1));
+        }
+
         private static bool IsSet(int[] characters, string strCharAndBit)
         {
             return (characters[strCharAndBit[0] - 'A'] & (1 << int.Parse(strCharAndBit.Substring(1)))) != 0;
+        }
+
+        /// <summary>The 11-bit CRC of a 102-bit value, taken as 13 bytes.</summary>
+        private static int FrameCheck(BigInteger value)
+        {
+            byte[] bytes = new byte[13];
+            for (int i = 12; i >= 0; i--) { bytes[i] = (byte)(value % 256); value /= 256; }
+            return Crc11(bytes);
         }
 
         /// <summary>The specification's 11-bit frame check sequence (generator 0xF35) over 102 bits.</summary>
